Today there is no way to stop auto-eating short of removing the plug-in. The only runtime control is the profile key, and the idle pause only takes effect once the player stops touching the keyboard. A player who wants to manage food by hand for a while, such as before a boss or while saving a good meal, should be able to switch auto-eating off and on with a key. That choice should survive a restart. The player should be told once if a session starts with it off, so food quietly not being eaten is never a surprise.

Each frame, Update reads the profile key and cycles FoodProfileConfig. It then notes any held key as activity and returns early while the player has been idle for AfkPauseSeconds or longer. Only after that does it pass the local player to FoodAutoEater.TryAutoEat. Nothing a player can do at runtime keeps that last call from happening. The idle pause is the closest thing, but it is driven by the absence of input, so it can never be a deliberate choice. Pressing any key, even to turn it on, ends it.

I want a plain on/off switch, kept as a config entry so it is stored alongside the other settings, plus a key bound to flip it. I will call the bool AutoEatEnabled with a default of true, so a fresh install and every existing config behave exactly as they do now. The key is ToggleAutoEatKey with a default of KeyCode.F9, next to the profile key's F8. Both names follow the file's habit of using the field name as the config key and binding them under the "Food" section. Because the entry is a ConfigEntry, setting its Value from Update probably also writes the file, the same way the profile key already persists a new FoodProfileConfig. That is where surviving a restart comes from, and I need nothing extra for it.

The file itself suggests one other way to do this: treat the switch as one more FoodProfile value that the profile key cycles through. I am rejecting that. FoodProfiles.Next lives elsewhere and probably has its cycle length pinned, since the comment promises that the twelfth press returns to None. The profile also feeds the choice of food in FoodAutoEater, so an "off" profile would leak into code that should not care. A separate bool keeps TryAutoEat untouched, and checking it in Update means the rest of the program never sees a disabled plug-in.

Where the key is read matters. It has to sit before the idle check, like the profile key, or a player who has been idle long enough could not switch eating back on. The frame would return before the key was ever read. So the toggle block goes right after the profile block. Input.anyKey then counts the toggle press as activity in that same frame, so the press also ends any idle pause. I am mending the comment that lists only the profile key as an example of held input.

There is a clash case. If someone binds ToggleAutoEatKey to the same key as ProfileSelectorKey, one press would change the profile and flip the switch together, which is never what anyone wants. I am giving the profile key precedence: the toggle is skipped whenever its key equals ProfileSelectorKey.Value. I compare on every frame rather than once in Awake, because the tests, and probably config managers, change entry values between frames. I also treat KeyCode.None as unbound, so a player who wants no toggle key can say so. The setting's description states both rules.

The disabled check goes after the idle return and before the player check. Idle tracking and both keys keep running while disabled. That matches how the file already describes the idle pause and the missing-player case: skip only the eating, keep everything else live. I am updating the closing comment about a missing local player to say "keys" rather than "the key".

Since the switch persists, a player can leave it off one evening and forget by the next session. For that I keep a private static flag, _toldDisabled. The first time Update reaches the disabled branch with a local player present, it sends one centre message, "AutoNosh: auto-eating is off", and sets the flag. Pressing the toggle key also sets the flag, because the toggle already shows its own message and a follow-up reminder would only repeat it. The flag is static, like the config entries, so a second plug-in instance does not repeat the reminder. Without a player the reminder waits, since there is nobody to show it to. The check sits after the idle return, so the reminder does not appear while the player is away.

The toggle itself shows "AutoNosh: auto-eating on" or "AutoNosh: auto-eating off" through player?.Message, matching the profile message's prefix and message type. It also goes through LogVerbose, so verbose logs record when eating was switched. The message is only built on a key press, so building it unconditionally costs nothing noteworthy. With no local player the state still flips and only the message is skipped, the same rule the profile key follows.

Take the default config and a frame where F9 goes down. Today, F9 is just one more held key: Input.anyKey notes activity, the idle check passes, and TryAutoEat runs. With the switch in place, AutoEatEnabled becomes false, the player sees "AutoNosh: auto-eating off", and _toldDisabled becomes true. The frame returns before TryAutoEat. On later frames TryAutoEat is not called, no reminder appears, and F8 still cycles profiles. A second F9 press sets the value back to true and shows "AutoNosh: auto-eating on", and eating resumes on that same frame.

For a config with both keys set to F8, one press today changes the profile. After the change it still only changes the profile, because the toggle block skips a key equal to the profile key. For a config saved with AutoEatEnabled = false, the first frame with a player after the idle check shows the reminder once and eats nothing. Every later frame is silent until the key is pressed.

Existing callers are unaffected. The example program calls Awake and then Update, and the test game calls Awake. With the switch defaulting to true and F9 probably never reported down by the test input, every current frame runs exactly as before. FoodAutoEater reads none of the new entries. I am also updating the header comment so it names the on/off key and the extra early return in the order Update now follows.

Tests should pin down the following. A toggle press flips AutoEatEnabled and suppresses TryAutoEat on that frame. A second press restores eating. A toggle key equal to the profile key is ignored. KeyCode.None never toggles. The reminder appears exactly once with a player present, and not at all after a manual toggle. The idle pause still wins when both apply.

@@ -1,10 +1,11 @@
 /*
- * Binds the plug-in's settings once, then on each frame handles the profile key, an idle pause and
- * automatic eating for the local player. Awake must run before Update because it fills the static
- * entries and the logger that Update and LogVerbose read. Update checks the key first, then notes
- * input, then returns early while the player has been idle past the limit, and only then hands the
- * player to FoodAutoEater.TryAutoEat. The entries are static, so one instance's Awake sets them
- * for all readers, and the tests change their values between frames.
+ * Binds the plug-in's settings once, then on each frame handles the profile key, the on/off key, an
+ * idle pause and automatic eating for the local player. Awake must run before Update because it
+ * fills the static entries and the logger that Update and LogVerbose read. Update checks both keys
+ * first, then notes input, then returns early while the player has been idle past the limit or while
+ * auto-eating is switched off, and only then hands the player to FoodAutoEater.TryAutoEat. The
+ * entries are static, so one instance's Awake sets them for all readers, and the tests change their
+ * values between frames.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -39,8 +40,16 @@
         internal static ConfigEntry<bool> VerboseLogging;
         internal static ConfigEntry<KeyCode> ProfileSelectorKey;
         internal static ConfigEntry<float> AfkPauseSeconds;
+        /// <summary>
+        /// AutoEatEnabled is stored in the config file, so switching it off with ToggleAutoEatKey
+        /// lasts across restarts until it is switched on again.
+        /// </summary>
+        internal static ConfigEntry<bool> AutoEatEnabled;
+        internal static ConfigEntry<KeyCode> ToggleAutoEatKey;
 
         private static ManualLogSource _log;
+        // Set once the player has been told that auto-eating is off, or has switched it by key.
+        private static bool _toldDisabled;
 
         internal void Awake()
         {
@@ -71,6 +80,10 @@
                 "Key that switches FoodProfileConfig to the next profile.");
             AfkPauseSeconds = Config.Bind("Food", nameof(AfkPauseSeconds), 300f,
                 "Stop auto-eating after this many seconds without input; zero or less turns the pause off.");
+            AutoEatEnabled = Config.Bind("Food", nameof(AutoEatEnabled), true,
+                "Eat automatically at all; the profile key and the idle tracking work either way.");
+            ToggleAutoEatKey = Config.Bind("Food", nameof(ToggleAutoEatKey), KeyCode.F9,
+                "Key that switches AutoEatEnabled on and off; None, or the same key as ProfileSelectorKey, leaves it unbound.");
         }
 
         internal void Update()
@@ -86,16 +99,44 @@
                 player?.Message(MessageHud.MessageType.Center, $"AutoNosh: profile {FoodProfileConfig.Value}");
             }
 
-            // Any held key, including the profile key, counts as input, and it is noted before the
-            // idle check, so input in this frame ends a pause at once. Idle time equal to the
-            // limit already pauses.
+            // The on/off key is read before the idle check as well, so eating can be switched back
+            // on while paused. A key shared with the profile key is ignored here, so one press
+            // never does both.
+            var toggleKey = ToggleAutoEatKey.Value;
+            if (toggleKey != KeyCode.None && toggleKey != ProfileSelectorKey.Value && Input.GetKeyDown(toggleKey))
+            {
+                AutoEatEnabled.Value = !AutoEatEnabled.Value;
+                // The toggle message already says the state, so no reminder follows it.
+                _toldDisabled = true;
+                var state = AutoEatEnabled.Value ? "on" : "off";
+                LogVerbose($"AutoNosh: auto-eating switched {state}");
+                // With no local player the switch still flips; only the message is skipped.
+                player?.Message(MessageHud.MessageType.Center, $"AutoNosh: auto-eating {state}");
+            }
+
+            // Any held key, including the profile and on/off keys, counts as input, and it is
+            // noted before the idle check, so input in this frame ends a pause at once. Idle time
+            // equal to the limit already pauses.
             if (Input.anyKey)
                 AfkTracker.NoteActivity();
             // A player who is away is not fed, so food is not used up while nobody plays.
             if (AfkPauseSeconds.Value > 0f && AfkTracker.IdleSeconds >= AfkPauseSeconds.Value)
                 return;
 
-            // Without a local player nothing is eaten, but the key and the idle tracking above
+            // Switched off, nothing is eaten, but both keys and the idle tracking above still run.
+            if (!AutoEatEnabled.Value)
+            {
+                // The switch is kept in the config file, so a player who turned it off in an
+                // earlier session is told once that nothing is being eaten.
+                if (player != null && !_toldDisabled)
+                {
+                    _toldDisabled = true;
+                    player.Message(MessageHud.MessageType.Center, "AutoNosh: auto-eating is off");
+                }
+                return;
+            }
+
+            // Without a local player nothing is eaten, but the keys and the idle tracking above
             // still run.
             if (player != null)
                 FoodAutoEater.TryAutoEat(player);
